A company label record gives out only its raw columns, so each piece of receipt code has to decide for itself what to print when the tax label is blank, or when a header entry is hidden or has no text. Let the record answer that for the tax label and both header entries, with the caller supplying the wording used for blank text. Hidden header entries should give empty text. Stored values and the existing properties must behave as they do now.

The record holds a TaxLabel and two HeaderUdf entries, each made of a Show flag and a Label string, and it hands these out column by column. TaxLabel is a plain pass-through to GetColumnValue, and its comment says that no default is applied. That suits storage, but a receipt needs a different answer: which words go on the paper. Nothing in CompanyLabel gives it, since the class has only its constructor.

So the rule lives with the callers. The two receipt reports each test TaxLabel with string.IsNullOrWhiteSpace before filling the same kind of label, and one of them falls back to "Taxes:". The receipt print utility substitutes an empty string only for a null, and it copies the header flags and labels as separate values. The rule is therefore already applied unevenly: a TaxLabel of two spaces counts as blank in the reports but is kept as two spaces by the utility.

I want the answer on CompanyLabel itself, as methods beside the constructor. Putting a default into the TaxLabel getter would be shorter, but it would change what every present reader gets, and an editing screen could then save the default back as if someone had typed it. Methods also make it plain that this is derived text and not another column. The fallback is a parameter because the wording belongs to the receipt, and I have no reason to fix "Taxes:" in the model.

The header entries have three cases, not two. A hidden entry gives string.Empty whatever its label holds, because the flag is the company's decision not to print it. A shown entry with a blank label gives the fallback, and a shown entry with text gives that text. With HeaderUdf1Show false and HeaderUdf1Label "Job No", a caller today reads "Job No" from the label and must remember the flag; GetHeaderUdf1Caption("Ref") gives an empty string. With the flag true it gives "Job No", and with the flag true and a label of spaces it gives "Ref". For tax, a label of two spaces reads back today as two spaces, while GetTaxCaption("Taxes:") gives "Taxes:".

Two details are deliberate. Text that is not blank comes back exactly as stored, with no trimming, so " VAT " keeps its spaces. The fallback is also passed through untouched, so a caller who passes null gets null for a blank label. An empty result for a header can mean either hidden or an empty fallback, so code that has to tell those apart still reads the Show flag. One small helper holds the blank test, which keeps the tax line and both header entries from drifting apart.

The comments need to point to this, because the TaxLabel remark about no default would otherwise leave a reader unaware of the printing route. Tests should pin the three header cases for each entry separately, since mixing up the first and second is the likeliest slip, plus null, empty and whitespace tax labels. They should also check that asking for a caption leaves the stored columns unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds per-company label text: a TaxLabel and two HeaderUdf entries, each with a Show flag and a
  * Label string. Columns are read and written through the inherited accessors with static
- * descriptors. Id is the one column built with the trailing true flag.
+ * descriptors. Id is the one column built with the trailing true flag. The caption methods on
+ * CompanyLabel work out the text to print from these columns and never write to them.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         /// <summary>
-        /// TaxLabel is a plain string, and no default value is applied to it here.
+        /// TaxLabel is a plain string, and no default value is applied to it here. Blank text is
+        /// returned as stored; GetTaxCaption swaps in the caller's fallback for printing.
         /// </summary>
         public string TaxLabel { get => GetColumnValue<string>(TaxLabelEntityColumn); set => SetColumnValue(TaxLabelEntityColumn, value); }
         public bool HeaderUdf1Show { get => GetColumnValue<bool>(HeaderUdf1ShowEntityColumn); set => SetColumnValue(HeaderUdf1ShowEntityColumn, value); }
@@ -45,5 +47,31 @@
         /// This sealed type is the one the descriptors reference, and it forwards the builder.
         /// </summary>
         public CompanyLabel(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Text to print for the tax line: the stored label, or the fallback when it is blank.
+        /// </summary>
+        public string GetTaxCaption(string fallback) => CaptionOrFallback(TaxLabel, fallback);
+
+        /// <summary>
+        /// Text to print for the first header entry. A hidden entry gives an empty string whatever
+        /// its label holds, and a shown entry with a blank label gives the fallback.
+        /// </summary>
+        public string GetHeaderUdf1Caption(string fallback) => HeaderCaption(HeaderUdf1Show, HeaderUdf1Label, fallback);
+
+        /// <summary>
+        /// Text to print for the second header entry, by the same rule as the first.
+        /// </summary>
+        public string GetHeaderUdf2Caption(string fallback) => HeaderCaption(HeaderUdf2Show, HeaderUdf2Label, fallback);
+
+        private static string HeaderCaption(bool show, string label, string fallback)
+        {
+            return show ? CaptionOrFallback(label, fallback) : string.Empty;
+        }
+
+        private static string CaptionOrFallback(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
     }
 }
